The same-line verdict uses a fixed ±20° band around 0°, so users cannot make the check stricter or looser for noisy or low-current installations. Make the acceptance band adjustable, keeping today's 20° as the default so the existing verdicts stay the same.

When a 17-byte frame arrives and both raw clamp readings exceed ADE9000_CURMIN, the UI delegate writes the angle into Phase2label1. It then sets TXPBlabel1 to ✔ if UNION12.angles is at least 340f or at most 20f, and to ❌ otherwise. Both limits are literals inside the anonymous delegate, so the only way to change how close the two clamps must be in phase is to rebuild the program. Nothing outside the delegate can read the rule either.

I want the half-width of the band to be a public field on the form, next to the other measurement thresholds ADE9000_VOLMIN and ADE9000_CURMIN, defaulting to 20f. The verdict itself goes into a small public method that takes the angle and returns whether it falls within the band on either side of 0°. This keeps the comparison in one named place that a test can call directly on a form instance without building a CRC-valid frame. I do not let the 13-byte frame carry the tolerance, because that frame's layout is fixed by the device protocol and already holds VOLMIN and CURMIN.

The lower bound stays 360 minus the tolerance, and the upper bound stays the tolerance, both inclusive as today. To keep nonsense settings from flipping every verdict, the method clamps the tolerance into the range 0 to 180 before comparing. A negative value behaves like 0, and anything above 180 behaves like 180, which accepts every angle from 0 to 360. The comment above the check quotes the fixed 20°, so it has to be rewritten to refer to the adjustable band.

With the default of 20, an angle of 355 still gives ✔, and 25 or 180 still give ❌, exactly as the literals do now. If the tolerance is set to 30, then 25 gives ✔ and 335 gives ✔, while 180 still gives ❌. A test should pin down both boundaries at the default, 340 and 20 accepted and 339.9 and 20.1 rejected, and it should check the clamping for a negative value and for a value above 180.

@@ -137,6 +137,20 @@
         /// frame overwrites it together with ADE9000_VOLMIN.
         /// </summary>
         public double ADE9000_CURMIN = 8;
+        /// <summary>
+        /// Half-width in degrees of the band around 0° in which the phase angle between the two
+        /// clamps counts as the same line; 20 accepts 340° to 360° and 0° to 20°. Values outside
+        /// 0 to 180 are clamped when the verdict is made.
+        /// </summary>
+        public float SameLineToleranceDeg = 20f;
+        /// <summary>
+        /// True when the angle lies within SameLineToleranceDeg of 0° on either side.
+        /// </summary>
+        public bool IsSameLine(float angle)
+        {
+            float tolerance = Math.Max(0f, Math.Min(180f, this.SameLineToleranceDeg));
+            return angle >= 360f - tolerance || angle <= tolerance;
+        }
 
         public bool first=false;
         /// <summary>
@@ -332,9 +346,10 @@
                                                 if (UNION12.I_ma[0] > ADE9000_CURMIN && UNION12.I_ma[1] > ADE9000_CURMIN)
                                                 {
                                                     this.Phase2label1.Text = string.Format("{0:#,##0.000}", Convert.ToDouble(UNION12.angles)) + "°";
-                                                    // Angles within 20° of 0 on either side count as the
-                                                    // same line: 355 gives ✔, while 180 or 25 gives ❌.
-                                                    if (UNION12.angles >= 340f || UNION12.angles <= 20f)
+                                                    // Angles within SameLineToleranceDeg of 0 on either side
+                                                    // count as the same line; with the default 20, 355 gives ✔,
+                                                    // while 180 or 25 gives ❌.
+                                                    if (IsSameLine(UNION12.angles))
                                                     {
                                                         this.TXPBlabel1.Text = "✔";
                                                     }
